On the round-over screen's best-rate tab, the local player always gets a separate fourth row below the separator, even after finishing first, second or third. That row then duplicates an entry already shown among the top rows. The layout for this case, which hides the separator and fourth row and moves the top rows down, is never used. When the local player places in the top rows, the screen should show only those rows and highlight the player's own entry. Other places should look as they do today, and repeated stats responses should not leave the layout in a broken state.

Today `OnStatsResponse` declares `bool isLocalBest = false;` and never assigns it again. The `if (isLocalBest)` branch is therefore dead code. That branch hides `_separatorRect` and `RateItems[3]` and moves the remaining items 100 units down in local y. The `else` branch always runs. It fills `RateItems[3]` with `LocalData.Instance.LastGameLeaderboardPosition`, the nickname, the skin sprite and the last-game stats, then calls `OnSelectBtnClick()` on it. Someone clearly planned a "local player is already on top" layout but never connected it to any data.

The fourth row's label is the last-game leaderboard place, shown under the top rows with a separator between them. That design implies the rows above the separator are places 1, 2 and 3 of the same leaderboard. They are probably filled elsewhere, because this method only binds them with `SetRootController`. So a place between 1 and `RateItems.Length - 1` means the local player's entry is already on screen, and the fourth row only repeats it. That condition is what `isLocalBest` should hold. I read the place once into a local, `localPlace`, and set `isLocalBest = localPlace > 0 && localPlace < RateItems.Length`. The lower bound matters because `SetLeaderboardIcon` already treats 0 and negative values as "other place". Those values must keep going to the fourth row.

When the flag is true, hiding the fourth row is not enough. Today the fourth row's `OnSelectBtnClick()` is what pushes values into the info score labels through `UpdatePlayerInfo`. Without that call the labels would stay at whatever they held before. So in the top-place case I select the local player's own top row, `RateItems[localPlace - 1]`, assuming the rows are ordered by place, which is probably so. `OnSelectBtnClick` is already public, and selecting a row also fades the other selected rows through the rate item's own logic. The bound keeps the index within the top rows: with four items, places 1 to 3 map to indices 0 to 2.

The existing shift has a real weakness. It computes each new position as `itemRT.localPosition.y - 100`, relative to wherever the item currently is. If a second stats response arrives while the panel exists, the items drop another 100 units each time. The `else` branch never undoes the shift either, and never reactivates the separator or the fourth row. Once the branch becomes reachable, a top-three finish followed by a sixth-place finish would leave the fourth row hidden and the top rows displaced.

To fix this, I capture each rate item's local position in `OnLoad` into a new private array, `_rateItemBasePositions`, before `_uiTransition.Initialize()`. A small helper, `ApplyRateItemsOffset(float yOffset)`, then sets every item except the last to its captured position shifted by `yOffset`. The top-place branch calls it with -100. The other branch calls it with 0 and also re-enables `_separatorRect` and `RateItems[3]`. Each response then produces the same layout no matter what came before.

I considered keeping the relative shift and adding a reverse shift of +100 in the `else` branch. That only works if branches strictly alternate. It still drifts on two top-place responses in a row and needs a flag to remember the current state. Absolute positions from a captured base need no extra state. The loop bound stays `RateItems.Length - 1`, as before, so the last item's position is never touched. I also kept the 100-unit distance exactly as written, so the first top-place layout matches what the dead branch would have produced.

Two examples:
- A player who finishes sixth, with `LastGameLeaderboardPosition` = 6 and four items. Before: the `else` path fills row 3 with place 6 and selects it. After: `isLocalBest` is false, the separator and row 3 stay active, the positions equal their scene values, and row 3 is filled and selected exactly as now.
- A player who finishes second, with place 2. Before: row 3 shows place 2, repeating the second top row. After: the separator and row 3 hide, rows 0 to 2 sit 100 units below their scene positions, and `RateItems[1]` is selected, so the info labels show that row's stats. A later response with place 6 restores the separator, row 3 and the original positions.

Some things stay the same. The rating and currency labels, the place icon, the `SetRootController` loop and the debug log line are not touched. The `SetInfo` call now receives `localPlace`, which is the same value it reads today. The rate items still read `RateItems` and call `UpdatePlayerInfo` the same way, and nothing the server sends or the client stores changes. The header comment at the top of the file currently says the fourth row is always filled. I update it to describe the top-place case. I also rewrite the comment over the shift to say the offset is relative to the scene position.

A test should set up four rate items and drive `OnStatsResponse` with place values 0, 1, 3, 4 and 6. Places 1 and 3 should hide the separator and the last row and select index 0 or 2, respectively. Places 0, 4 and 6 should keep them visible and fill row 3. The test should also call the method twice with place 2 and check that the top rows are still exactly 100 units below their starting positions. Finally, it should follow place 2 with place 6 and check that the positions return to their starting values.

@@ -3,8 +3,10 @@
  * stats response, wires the buttons, opens the user-stats tab, initializes the transition and
  * hooks InitPushAnimation to the show event. OnDestroy removes those subscriptions. When stats
  * arrive, OnStatsResponse parses the JSON, writes the current rating and currency, picks the place
- * icon, binds the rate items to this panel and fills the fourth rate item with the local player's
- * last game. Rate items can call UpdatePlayerInfo to fill the info score labels.
+ * icon and binds the rate items to this panel. When the local player's place is already among the
+ * top rate items, the separator and fourth item are hidden and the player's own top row is
+ * selected; otherwise the fourth rate item is filled with the local player's last game. Rate items
+ * can call UpdatePlayerInfo to fill the info score labels.
  */
 using Game.Managers;
 using Game.Network.SerializableData;
@@ -94,6 +96,10 @@
     [SerializeField]
     private Transition _uiTransition;
 
+    // Local positions of the rate items as laid out in the scene, so the top-place layout can be
+    // applied and undone without the items drifting.
+    private Vector3[] _rateItemBasePositions;
+
     protected override void OnLoad(params object[] options)
     {
         base.OnLoad(options);
@@ -107,6 +113,12 @@
 
         // Every load starts on the user-stats tab.
         OnUserStatsBtnClick();
+
+        _rateItemBasePositions = new Vector3[RateItems.Length];
+        for (int i = 0; i < RateItems.Length; i++)
+        {
+            _rateItemBasePositions[i] = RateItems[i].GetComponent<RectTransform>().localPosition;
+        }
 
         _uiTransition.Initialize();
 
@@ -195,9 +207,13 @@
         _ratingCurrentLabel.text = Mathf.RoundToInt(LocalData.Instance.Rating).ToString();
         _currencyCurrentLabel.text = LocalData.Instance.SoftCurrency.ToString();
 
-        SetLeaderboardIcon(LocalData.Instance.LastGameLeaderboardPosition);
-
-        bool isLocalBest = false;
+        int localPlace = LocalData.Instance.LastGameLeaderboardPosition;
+
+        SetLeaderboardIcon(localPlace);
+
+        // The rows above the separator show places 1 to RateItems.Length - 1. When the local player
+        // finished in one of them, the player's own row is already on screen.
+        bool isLocalBest = localPlace > 0 && localPlace < RateItems.Length;
 
         // Every rate item gets this panel as its root controller, so it can call UpdatePlayerInfo.
         for (int i = 0; i < RateItems.Length; i++)
@@ -212,22 +228,39 @@
             _separatorRect.gameObject.SetActive(false);
             RateItems[3].gameObject.SetActive(false);
 
-            // Skips the last item and moves each of the others 100 units down in local y.
-            for (int i = 0; i < RateItems.Length - 1; i++)
-            {
-                RectTransform itemRT = RateItems[i].GetComponent<RectTransform>();
-
-                itemRT.localPosition = new Vector3(itemRT.localPosition.x, itemRT.localPosition.y - 100, itemRT.localPosition.z);
-            }
+            // Skips the last item and places each of the others 100 units below its scene position in local y.
+            ApplyRateItemsOffset(-100);
+
+            // The local player's own top row is selected so its details reach the info labels.
+            RateItems[localPlace - 1].OnSelectBtnClick();
         }
         else
         {
+            _separatorRect.gameObject.SetActive(true);
+            RateItems[3].gameObject.SetActive(true);
+
+            // Back to the scene layout in case an earlier response moved the items.
+            ApplyRateItemsOffset(0);
+
             // Index 3 holds the local player's row. It is filled with the last-game place, the
             // nickname, the current skin's sprite and the last-game stats from the response.
-            RateItems[3].SetInfo(LocalData.Instance.LastGameLeaderboardPosition, LocalData.Instance.Nickname, GetImageBySkinId(LocalData.Instance.CurrentSkin));
+            RateItems[3].SetInfo(localPlace, LocalData.Instance.Nickname, GetImageBySkinId(LocalData.Instance.CurrentSkin));
             RateItems[3].SetAdditionalInfo(package.response.lastGame.rating, package.response.lastGame.gainedmass, package.response.lastGame.kills);
             // Selecting the row from code lets it push its details to the info labels.
             RateItems[3].OnSelectBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// Places every rate item except the last at its scene position shifted by yOffset in local y.
+    /// </summary>
+    private void ApplyRateItemsOffset(float yOffset)
+    {
+        for (int i = 0; i < RateItems.Length - 1; i++)
+        {
+            Vector3 basePosition = _rateItemBasePositions[i];
+
+            RateItems[i].GetComponent<RectTransform>().localPosition = new Vector3(basePosition.x, basePosition.y + yOffset, basePosition.z);
         }
     }
 
